The HwMon console commands only show the current value of each sensor we read. If a temperature climbs or a fan slows down between two looks at the console, there is no way to find out afterwards how far it went or when. Please keep running figures for every reading while the monitor runs: lowest, average and highest value, when the extremes occurred, and how often a sensor gave no value. A PrintStatistics command should print them, and a ResetStatistics command should start them afresh. ShowSensors, PrintValues and the reader alerts must keep working as they do now.

The timer handler refreshes the hardware through updateVisitor and then calls Update on every SensorReader. Nothing in the handler keeps the values that a tick produced. When the next tick refreshes the hardware, the previous values are simply gone as far as this class is concerned.

The console side has the same limit. The description of PrintValues says that it prints the current values of all sensors we are reading, and ShowSensors only lists which sensors exist. With a 10000 ms timer there are six samples a minute, and someone who types PrintValues sees the state at that one moment. A short peak that falls between two commands leaves no trace in either of them.

An example makes the gap concrete. Suppose a temperature reading with label L and index 0 gives 45.5, 93.5 and 47 on three consecutive ticks. PrintValues after the third tick can only report 47. With the new command, the line for L 0 reports a minimum of 45.5, an average of 62, which is 186 divided by 3, and a maximum of 93.5, together with the time of the tick that recorded the 93.5. It also says that the figures rest on 3 values with 0 missing.

I put the recording in the monitor and not in the individual readers. The monitor already owns the list of readers and the timer, and GetCurrentReadings gives it the same view of every reader regardless of its kind. Putting it into the readers would mean repeating it for temperature, fan speed and voltage, and each of them would need its own way to print and reset.

The sensors of OpenHardwareMonitor carry their own Min and Max, so reading those is an obvious alternative. They give neither an average nor the time of a peak, and they say nothing about missing values. They also count every refresh of the sensor, whereas I want figures whose sample count matches the ticks. A small private class, ReadingStatistics, that holds count, sum, extremes and their times covers all of this. I keep no list of past samples, so memory stays constant however long the process runs.

Recording happens after the loop that updates the readers, not inside it. The alerts are the main purpose of a tick, so an exception while recording must not stop a later reader from being updated. The price is that a reader which throws in Update also costs that tick its statistics, because control goes straight to the catch block. I accept that, since a tick that failed halfway is not a good sample anyway.

Each reading is identified by its reader and by its position in the list that GetCurrentReadings returns. I do not use the label as the key, because two readers could share a label and their values would then be mixed. The outer dictionary is therefore keyed by the SensorReader instance. The inner one is a SortedDictionary keyed by index, which makes the printed order follow the readers and then the positions. A null entry in the list is skipped, but it does not shift the indexes of the entries after it.

A sensor can be present and still have no value. Treating that as zero would ruin both the minimum and the average, and ignoring it silently would hide a sensor that drops out. I count such samples separately. For 50, no value and 54, the average is 52 and the line ends with 2 values, 1 missing. If a sensor has never given a value, the line says only how many samples had none, so there is no division by a zero count. NaN counts as missing too, because a single NaN in the sum would spoil the average until the next reset.

For ties I keep the first time at which an extreme was reached, which follows from using strict comparisons. That is the more useful answer when a temperature climbs and then sits at a plateau. The sum is a double, so adding many float values does not lose precision noticeably, and the average is converted back to float so that it goes through the same value format as the other figures.

The value format comes from SensorValueFormats. A sensor type without an entry there would probably yield null, and passing null to string.Format as the format throws an ArgumentNullException. I fall back to a plain {0} in that case, so the value still appears, just without a unit. The format is looked up once, when a reading is first seen, because the sensor type at a given position should not change while the process runs.

Threads need some care. The Elapsed handler of System.Timers.Timer runs on a thread pool thread when no synchronizing object is set, and a second tick can begin while a slow one is still running. The console commands probably run on yet another thread. All access to the dictionaries and to the start time therefore goes through one lock. A whole tick is recorded under that lock, so a printout never mixes half of one tick with half of the previous one.

PrintStatistics builds its lines while it holds the lock but writes them only after releasing it. A console can block a write for as long as someone is selecting text in the window. If the lock were held during that time, the timer handler would wait in its recording step and later ticks would pile up behind it.

Init clears the statistics just before it enables the timer, so the start time in the output matches the moment when sampling begins. ResetStatistics uses the same clearing step and then prints a confirmation, whereas Init stays silent. Before the first tick, right after a reset, or when there are no readers at all, PrintStatistics states that nothing has been recorded since the start time. The comment in PromptIO that speaks of two diagnostic commands has to say four, and the overview at the top of the file should mention the new step in a tick.

A test should feed ReadingStatistics, or a reader with prepared readings, a rising and falling series and check the extremes, their times and the average. It should also cover a missing value between two real ones, a reading that never has a value, a repeated maximum that keeps its first time, and a reset followed by a lower peak that must replace the old one. Finally, it is worth confirming that the two existing commands are still registered with the same names and descriptions.

@@ -2,8 +2,9 @@
  * Singleton that owns the hardware Computer, the list of sensor readers and the timer that drives
  * them. The constructor chooses readers by product family and subscribes to each one's events.
  * Init enables the GPU, opens the computer, lets the readers find their sensors, starts a
- * 10-second timer and registers console commands. Each tick refreshes all hardware and then
- * updates every reader. Reader messages bubble up from the status notifier to the reader and then
+ * 10-second timer and registers console commands. Each tick refreshes all hardware, updates every
+ * reader and then adds the current readings to the running statistics, which the console can print
+ * and reset. Reader messages bubble up from the status notifier to the reader and then
  * to this class's m_messageEventHandler. Public getters query CPU temperature and disk load on
  * demand.
  */
@@ -22,6 +23,73 @@
     public class HardwareMonitor : Singleton<HardwareMonitor>
     {
         /// <summary>
+        /// Running minimum, average and maximum of one reading. It does no locking of its own, so
+        /// every access must hold statisticsLock.
+        /// </summary>
+        private class ReadingStatistics
+        {
+            private readonly string valueFormat;
+            private int count;
+            private int missing;
+            private double sum;
+            private float min;
+            private float max;
+            private DateTime minTime;
+            private DateTime maxTime;
+
+            public ReadingStatistics(string valueFormat)
+            {
+                this.valueFormat = valueFormat;
+            }
+
+            /// <summary>
+            /// Adds one sample. A sample without a usable value is only counted as missing.
+            /// </summary>
+            public void Add(float? value, DateTime time)
+            {
+                if (!value.HasValue || float.IsNaN(value.Value))
+                {
+                    this.missing++;
+                    return;
+                }
+
+                // Strict comparisons keep the first time at which an extreme was reached.
+                if (this.count == 0 || value.Value < this.min)
+                {
+                    this.min = value.Value;
+                    this.minTime = time;
+                }
+                if (this.count == 0 || value.Value > this.max)
+                {
+                    this.max = value.Value;
+                    this.maxTime = time;
+                }
+
+                this.sum += value.Value;
+                this.count++;
+            }
+
+            public string Describe()
+            {
+                if (this.count == 0)
+                {
+                    return string.Format("no value in {0} samples", this.missing);
+                }
+
+                return string.Format("min {0} at {1}, avg {2}, max {3} at {4} ({5} values, {6} missing)",
+                    string.Format(this.valueFormat, this.min),
+                    this.minTime.ToString(StatisticsTimeFormat),
+                    string.Format(this.valueFormat, (float)(this.sum / this.count)),
+                    string.Format(this.valueFormat, this.max),
+                    this.maxTime.ToString(StatisticsTimeFormat),
+                    this.count,
+                    this.missing);
+            }
+        }
+
+        private const string StatisticsTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// One visitor instance is reused on every tick.
         /// </summary>
         private readonly UpdateVisitor updateVisitor = new UpdateVisitor();
@@ -35,6 +103,19 @@
         /// means ticks refresh hardware and nothing more.
         /// </summary>
         private readonly List<SensorReader> sensors;
+        /// <summary>
+        /// Guards statistics and statisticsStart, which the timer and the console commands share.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+        /// <summary>
+        /// Statistics per reader, keyed by the position of the reading in the reader's list.
+        /// </summary>
+        private readonly Dictionary<SensorReader, SortedDictionary<int, ReadingStatistics>> statistics =
+            new Dictionary<SensorReader, SortedDictionary<int, ReadingStatistics>>();
+        /// <summary>
+        /// When Init or the last reset started the statistics.
+        /// </summary>
+        private DateTime statisticsStart;
 
         /// <summary>
         /// Receives every reader's status message, re-raised with the monitor as sender.
@@ -117,6 +198,10 @@
                     sensorReader.Update();
                 }
 
+                // Recorded after all readers are updated, so a failure here cannot hold back an
+                // alert.
+                this.RecordReadings();
+
             }
             catch (System.Exception ex)
             {
@@ -133,6 +218,44 @@
             finally
             {
                 ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current readings of every reader to the statistics. The whole tick is recorded
+        /// under one lock, so a printout never shows half of it.
+        /// </summary>
+        private void RecordReadings()
+        {
+            lock (this.statisticsLock)
+            {
+                DateTime now = DateTime.Now;
+                foreach (var sensorReader in this.sensors)
+                {
+                    SortedDictionary<int, ReadingStatistics> readerStatistics;
+                    if (!this.statistics.TryGetValue(sensorReader, out readerStatistics))
+                    {
+                        readerStatistics = new SortedDictionary<int, ReadingStatistics>();
+                        this.statistics.Add(sensorReader, readerStatistics);
+                    }
+
+                    var readings = sensorReader.GetCurrentReadings();
+                    for (int i = 0; i < readings.Count; i++)
+                    {
+                        if (readings[i] != null)
+                        {
+                            ReadingStatistics readingStatistics;
+                            if (!readerStatistics.TryGetValue(i, out readingStatistics))
+                            {
+                                // A sensor type without a format is shown as the bare value.
+                                string valueFormat = new SensorValueFormats().GetValueOrDefault(readings[i].SensorType);
+                                readingStatistics = new ReadingStatistics(valueFormat ?? "{0}");
+                                readerStatistics.Add(i, readingStatistics);
+                            }
+                            readingStatistics.Add(readings[i].Value, now);
+                        }
+                    }
+                }
             }
         }
 
@@ -176,13 +299,62 @@
                 }
             }
         }
+        private void PrintStatistics()
+        {
+            var lines = new List<string>();
+            string start;
+            lock (this.statisticsLock)
+            {
+                start = this.statisticsStart.ToString(StatisticsTimeFormat);
+                foreach (var sensorReader in this.sensors)
+                {
+                    SortedDictionary<int, ReadingStatistics> readerStatistics;
+                    if (this.statistics.TryGetValue(sensorReader, out readerStatistics))
+                    {
+                        foreach (var entry in readerStatistics)
+                        {
+                            lines.Add(string.Format("{0} {1}: {2}", sensorReader.Label, entry.Key, entry.Value.Describe()));
+                        }
+                    }
+                }
+            }
+
+            // Written outside the lock, so a blocked console cannot hold up the timer.
+            if (lines.Count == 0)
+            {
+                Console.WriteLine("No readings recorded since {0}", start);
+            }
+            else
+            {
+                Console.WriteLine("Statistics since {0}", start);
+                foreach (string line in lines)
+                {
+                    Console.WriteLine(line);
+                }
+            }
+        }
+        private void ResetStatistics()
+        {
+            this.ClearStatistics();
+            Console.WriteLine("Statistics reset");
+        }
+        private void ClearStatistics()
+        {
+            lock (this.statisticsLock)
+            {
+                this.statistics.Clear();
+                this.statisticsStart = DateTime.Now;
+            }
+        }
         private void PromptIO()
         {
-            // Groups the two diagnostic commands under HwMon and registers them with the
+            // Groups the four diagnostic commands under HwMon and registers them with the
             // interpreter singleton.
             var net = new CmdLevel("HwMon", "Hardware Monitor");
             net.AddCmd(new Cmd("ShowSensors", "Prints all enabled sensors in hardware, including those we are not reading", new CmdDelegate(this.ShowSensors)));
             net.AddCmd(new Cmd("PrintValues", "Prints the current values of all sensors we are reading", new CmdDelegate(this.printValues)));
+            net.AddCmd(new Cmd("PrintStatistics", "Prints minimum, average and maximum of all sensors we are reading", new CmdDelegate(this.PrintStatistics)));
+            net.AddCmd(new Cmd("ResetStatistics", "Discards the recorded statistics and starts them afresh", new CmdDelegate(this.ResetStatistics)));
             Singleton<Interp>.Instance.AddCmd(net);
         }
 
@@ -268,6 +440,8 @@
             // 10000 ms is 10 seconds. AutoReset defaults to true, so the timer keeps repeating.
             this.updateTimer = new Timer(10000);
             this.updateTimer.Elapsed += new ElapsedEventHandler(this.updateTimer_MyTimer);
+            // The statistics count from the moment the timer starts.
+            this.ClearStatistics();
             this.updateTimer.Enabled = true;
 
             // Console commands are registered last, after sensors and the timer are ready.
